The checksum records only carry data. The rule that defines a divergence lives nowhere in the protocol types: two hashes conflict only when they cover the same frame and their values differ. Every relay or client that handles checksums has to re-implement that comparison and build the matching desync report by hand. That makes it easy to flag hashes from different frames by mistake. The protocol should own this rule and turn a real conflict straight into the report.

`ChecksumPacket` is a positional record carrying `Token`, `Frame`, `Value` and an optional `Cookie`. `Desync` carries only the `Frame` that diverged and an echoed `Key`. The doc comments describe the intended semantics exactly. The relay is meant to spot "an exact decision-state divergence", and a `Desync` reports that "supplied hashes for the SAME frame disagreed". Neither record encodes that rule, though. Both are bare data.

Every consumer therefore has to line up two `ChecksumPacket`s itself, check `Frame` equality, check `Value` inequality and construct `new Desync(frame, key)`. The comparison is the whole reason these two records exist. Leaving it outside them invites the classic slip of comparing values for different frames and reporting a bogus desync.

I want the rule to live on the records themselves. On `ChecksumPacket` I add `SharesFrameWith`, which says whether two hashes are comparable at all, and `ConflictsWith`, which is true only for the same frame with a different value. On `Desync` I add a static factory, `Between(first, second, key)`. It produces the report from a conflicting pair and throws `ArgumentException` otherwise. I considered a nullable-returning "try" method instead. That depends on the project's nullable context, which I would rather not assume. A throwing factory paired with a cheap `ConflictsWith` check keeps the caller's intent explicit and the types simple.

I write `System.ArgumentException` fully qualified so the file does not depend on implicit usings being enabled.

Some details are deliberately left open. `Token` is not part of the conflict test. Which senders' hashes get paired is the relay's bookkeeping, and the record should not guess at it. `Cookie` is ignored for the same reason: it is an opaque echo, not state. The wire layout stays untouched. The positional parameters, their order and their defaults are unchanged, so `new ChecksumPacket(1, 2, 3, 4)`, `new Desync(7, 9)` and the `with { Key = key }` rewrite keep compiling and behaving as before. The new members live in record bodies and take no part in encoding. Record equality is unaffected too, since no fields are added.

Some examples make the behaviour concrete. Take packets (Token 1, Frame 100, Value 0xAAAA) and (Token 2, Frame 100, Value 0xBBBB). Today nothing in the protocol types says anything about them. With the new members, `ConflictsWith` returns true and `Desync.Between(a, b, 9)` yields `Desync(100, 9)`. Now take (Token 1, Frame 100, Value 5) and (Token 2, Frame 101, Value 7). `SharesFrameWith` is false, `ConflictsWith` is false and `Between` throws. The values differ, but they are not comparable. Two packets for frame 100 that both carry value 5 are comparable but not conflicting, so `Between` throws for them as well.

Tests should cover all of this:
- the symmetric result of `ConflictsWith` in both argument orders;
- the same-frame equal-value case returning false;
- the different-frame case returning false regardless of values;
- `Between` echoing the frame and key on success;
- `Between` throwing on each non-conflicting shape.

Existing round-trip tests need no change. I also extend the `ChecksumPacket` summary so its documentation points readers to the comparison rule instead of leaving it implied.

@@ -3,14 +3,29 @@
 /// <summary>
 ///     Sent by a game VM to the engine periodically (every <c>checksum_interval</c> frames) to let
 ///     the relay spot an exact decision-state divergence — the game's own state summarised as a
-///     32-bit hash — rather than waiting for a looser final-score match.
+///     32-bit hash — rather than waiting for a looser final-score match. Two packets only diverge
+///     when they hash the SAME frame with different values; see <see cref="ConflictsWith"/>.
 /// </summary>
 /// <param name="Token">The session token of the SENDER — identifies which session's state this hash is for.</param>
 /// <param name="Frame">The frame number <paramref name="Value"/> corresponds to.</param>
 /// <param name="Value">A 32-bit hash of the sender's own game state at that frame.</param>
 /// <param name="Cookie">See <see cref="RelayPacket"/> — <c>0</c> ⇒ "not supplied".</param>
 public sealed record ChecksumPacket(ulong Token, uint Frame, uint Value, ulong Cookie = 0)
-    : RelayPacket(PacketType.Checksum);
+    : RelayPacket(PacketType.Checksum)
+{
+    /// <summary>
+    ///     <c>true</c> when <paramref name="other"/> hashes the same frame as this packet, so the
+    ///     two values can be compared at all.
+    /// </summary>
+    public bool SharesFrameWith(ChecksumPacket other) => other.Frame == Frame;
+
+    /// <summary>
+    ///     <c>true</c> when <paramref name="other"/> hashes the same frame but supplies a different
+    ///     value — the exact decision-state divergence this packet exists to reveal. Hashes for
+    ///     different frames never conflict; they are simply not comparable.
+    /// </summary>
+    public bool ConflictsWith(ChecksumPacket other) => SharesFrameWith(other) && other.Value != Value;
+}
 
 /// <summary>
 ///     Relay → client, reporting that supplied hashes for the SAME frame disagreed. The relay
@@ -19,7 +34,18 @@
 /// </summary>
 /// <param name="Frame">The frame two supplied hashes disagreed on.</param>
 /// <param name="Key">Echoed opaque value the embedding application attached to the session.</param>
-public sealed record Desync(uint Frame, ulong Key = 0) : RelayPacket(PacketType.Desync);
+public sealed record Desync(uint Frame, ulong Key = 0) : RelayPacket(PacketType.Desync)
+{
+    /// <summary>
+    ///     Builds the report for two checksums that disagree on the same frame.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The two checksums do not conflict (different frames, or equal values).</exception>
+    public static Desync Between(ChecksumPacket first, ChecksumPacket second, ulong key = 0) =>
+        first.ConflictsWith(second)
+            ? new Desync(first.Frame, key)
+            : throw new System.ArgumentException(
+                $"Checksums for frames {first.Frame} and {second.Frame} do not disagree.", nameof(second));
+}
 
 /// <summary>
 ///     Relay → the remaining clients of the session. A seat departed;
